Each time a plant production screen is enabled and shown, it redoes work whose outcome is usually the same as last time. It formats both ends of the production time range and joins them again, asks the subclass for its time pair twice, allocates new tab texts for the side panel, and looks up its own widget on every layout pass. This garbage lands on the frame where the screen appears. Reopening the screen with unchanged times and crystal count should avoid that repeated work, while the label, tab and anchors always match the current values exactly as they do today.

The path that matters here is the one that runs whenever the screen comes up: OnEnable, then showing, with setupLayout running whenever the layout is applied. None of these is a per-frame loop, but they probably fall together on the transition into the screen, which is where a burst of small allocations is most likely to be felt. Both production screens go through it, since each overrides showing and chains to base.showing().

In showing, the label costs two ToTimeString calls and one string.Format, and each of them yields a new string. The productTime getter is abstract and is read once per end, so whatever a subclass does to find its pair is done twice. Nothing remembers the previous result, so a player who backs out and returns to the same crystal pays the full price for text that is already on the label.

OnEnable has the same shape on a smaller scale. It builds a one-element array for the fixed tab name "結晶", another for the count, and a string from list.Count, every time. The name never changes, and the count changes only when the crystal list grows or shrinks. setupLayout calls GetComponent for a widget on its own game object, and that answer is stable for the life of the screen.

For the label I want to remember the two spans that produced the last text and rebuild only when either differs. The tempting alternative is to key on the crystal reference, but that is weaker: the pair comes from the subclass, and a crystal object could have its times altered in place while the reference stays the same. Comparing the spans ties the remembered text to the values that actually determine it. It also means two different crystals with equal times share the text, which is correct.

I hold the remembered spans as object and compare them with object.Equals. Their declared type lives outside this class and I would rather not tie a field to it. If they are value types, each comparison boxes them, so the unchanged path is not allocation-free; it still replaces two formatting calls and a join with two small boxes. Equality has to mean equal content. That holds for numbers and for TimeSpan, and the span type is probably one of those, but it should be confirmed. I also assume productTimeText is a fixed format, which its use as a static member suggests; if it could change at run time it would have to join the comparison.

I still assign the label's text on every showing and skip only the work of making the string. Skipping the assignment too would rely on nothing else ever writing to that label, and the gain would be small. For the same reason setCrystal keeps running each time: the view may show details of the crystal other than its times, and an unchanged reference does not prove those are unchanged. The tab texts are likewise sent on every enable, because the side panel is hidden on disable and may well be used by other screens in between.

Take a crystal whose ends format as "A" and "B". Under the present lines, opening the screen three times makes six ToTimeString calls and three string.Format calls, and the label reads "A ~ B" each time. Under the new lines the first opening makes two ToTimeString calls and one concatenation, and the next two reuse that string, so the label still reads "A ~ B". If the subclass then supplies a pair whose second end formats as "C", the second comparison fails and the label becomes "A ~ C". Plain concatenation gives the same characters as the "{0} ~ {1}" format.

For the tab, with 12 crystals on two successive enables, today two "12" strings and four arrays are created. Afterwards the first enable creates the "12" and its array, and the second passes the same array again. If the list holds 11 on the next enable, a fresh array with "11" is made. I replace the array instead of writing into the old one, so a panel that kept the earlier reference never sees it change underneath. The reuse does assume setTabText only reads what it receives, which is worth a quick check.

The first run and failures need care. A null remembered text forces the first build, so spans that happen to equal the initial null fields cannot leave the label empty. The spans are stored only after both strings have been formatted, so if formatting throws, the next showing tries again instead of pairing new spans with old text. The widget is looked up on first use in setupLayout and not in Awake, because a layout could be applied before Awake has run on an inactive object.

A test should use a subclass whose pair can be swapped and show it twice with equal spans, then with only the start changed, then with only the end changed, checking the label each time and that productTime is read once per showing. Another should enable the screen with the count the same, lower and higher, and check the tab text that arrives. A last one should apply two different layouts in turn and confirm that the top, left and right anchors follow the latest middleTransform.

@@ -5,6 +5,8 @@
  * and what onProduct sends to the server. The crystal must be set through the protected setter
  * before showing runs, because both the view and the label read it. While enabled, the side panel
  * shows player data and a single tab with the crystal count; disabling hides the side panel.
+ * The screen is reopened often, so the time-range and tab texts are kept and rebuilt only when
+ * the values behind them differ from the last ones shown.
  */
 using evrovel.unity;
 using Share;
@@ -35,6 +37,23 @@
     /// <summary> クリスタル情報. </summary>
     Share.CrystalParameterInformation _crystal = null;
 
+    /// <summary> タブ名. </summary>
+    static readonly string[] _tabNames = new string[] { "結晶" };
+    /// <summary> タブに表示する結晶数の文字列. </summary>
+    string[] _tabCountTexts = null;
+    /// <summary> _tabCountTextsを作成した時の結晶数. </summary>
+    int _tabCount = 0;
+
+    /// <summary> 生産時間の文字列. </summary>
+    string _timeRangeText = null;
+    /// <summary> _timeRangeTextを作成した時の開始時間. </summary>
+    object _timeRangeStart = null;
+    /// <summary> _timeRangeTextを作成した時の終了時間. </summary>
+    object _timeRangeEnd = null;
+
+    /// <summary> レイアウト対象のウィジェット. </summary>
+    UIWidget _layoutWidget = null;
+
     public Share.CrystalParameterInformation crystal {
         get {
             return this._crystal;
@@ -62,8 +81,13 @@
         // The count is read from the shared item DB on every enable, so the tab reflects the list
         // as it is at that moment.
         var list = ShareItemDB.Instance.GetCrystalList();
-        this.side.TabInfo.setTabText(new string[] { "結晶" }, new string[] {
-            list.Count.ToString() }, 0);
+        int count = list.Count;
+        if (this._tabCountTexts == null || this._tabCount != count) {
+            // A new array is made instead of overwriting the one already handed to the tab.
+            this._tabCountTexts = new string[] { count.ToString() };
+            this._tabCount = count;
+        }
+        this.side.TabInfo.setTabText(_tabNames, this._tabCountTexts, 0);
         this.side.TabInfo.show(true);
     }
 
@@ -87,11 +111,30 @@
     protected override void showing() {
         this._simpleCrystal.setCrystal(this.crystal, false);
 
-        // Both ends use the same format text, so a start span and a decompose span render as
-        // "start ~ end".
-        string startTime = ShareUtils.ToTimeString(this.productTime.spanTime, Share.CrystalParameterInformation.productTimeText);
-        string endTime = ShareUtils.ToTimeString(this.productTime.decomposeSpanTime, Share.CrystalParameterInformation.productTimeText);
-        this._productTime.text = string.Format("{0} ~ {1}", startTime, endTime);
+        this._productTime.text = this.getTimeRangeText();
+    }
+
+    /// <summary> 生産時間の文字列を取得する.
+    /// </summary>
+    string getTimeRangeText() {
+        // The pair comes from the subclass, so it is read only once.
+        var time = this.productTime;
+        var start = time.spanTime;
+        var end = time.decomposeSpanTime;
+
+        // The spans are compared, not the crystal, because they alone decide the text.
+        if (this._timeRangeText == null
+            || !object.Equals(this._timeRangeStart, start)
+            || !object.Equals(this._timeRangeEnd, end)) {
+            // Both ends use the same format text, so a start span and a decompose span render as
+            // "start ~ end".
+            string startTime = ShareUtils.ToTimeString(start, Share.CrystalParameterInformation.productTimeText);
+            string endTime = ShareUtils.ToTimeString(end, Share.CrystalParameterInformation.productTimeText);
+            this._timeRangeText = startTime + " ~ " + endTime;
+            this._timeRangeStart = start;
+            this._timeRangeEnd = end;
+        }
+        return this._timeRangeText;
     }
     #endregion
 
@@ -111,7 +154,11 @@
     public override void setupLayout(GUI_TownB_ContentsLayout layout, UIPanel parentUIPanel) {
         // Only the top, left and right anchors follow the layout's middle transform; the bottom
         // anchor keeps whatever the prefab set.
-        var widget = this.GetComponent<UIWidget>();
+        // Looked up on first use, since a layout may be applied before Awake has run.
+        if (this._layoutWidget == null) {
+            this._layoutWidget = this.GetComponent<UIWidget>();
+        }
+        var widget = this._layoutWidget;
         widget.topAnchor.target = layout.middleTransform;
         widget.leftAnchor.target = layout.middleTransform;
         widget.rightAnchor.target = layout.middleTransform;
